The identification line prints the release and publication dates in whatever short format the current regional settings dictate. The same release therefore reads differently from one machine or account to another, and some day and month pairs can be misread. Show both dates as four-digit year, month and day, identical everywhere, so lines from different installations can be compared. Leave the rest of the line's wording alone.

IdentificationString passes ReleaseDate and PublicationDate through ToShortDateString, which follows the culture of the running thread. Both dates are fixed values in the code, so nothing about them should vary, yet their text does. The line goes into the service's trace at startup and into the header of the system report, two places where someone wants to tell exactly which release is running. A service account probably often has other regional settings than the person logged on, so even one machine can show two spellings of the same release.

With the present values, 19 November 2010, an en-US thread gives "Version 5.5 (11/19/2010), Publication: 11/19/2010", while a de-DE thread gives 19.11.2010. That is only untidy. Under th-TH the default calendar is Buddhist and the year comes out as 2553, which is misleading. A later release dated 4 March 2011 would be worse in daily use: 3/4/2011 under en-US and 04/03/2011 under en-GB, with nothing to say which number is the month. With the new lines the present dates read 2010-11-19 under all of these cultures, and the March example would read 2011-03-04.

The cure is an explicit pattern together with the invariant culture. The pattern alone is not enough: yyyy-MM-dd without a culture argument still takes the calendar from the current culture, so the Thai year would stay 2553. Pinning en-US and keeping the short date would make the text uniform, but it would keep the month-first order that readers elsewhere misread. Switching the thread's culture around the call would touch state that belongs to the caller, for no gain. I put the date text into one small private method, so the two dates cannot drift apart and the reason for the culture argument is written down once.

I also hand the invariant culture to string.Format. For SyncProtocolVersion, which is 44, this changes nothing, but it keeps the whole line under one rule rather than leaving the number to the thread. The wording, the order of the parts and the build text stay as they are. ReleaseDate and PublicationDate keep their type and values, so code that reads them directly is unaffected. The comment above the return statement says the text differs between machines; that stops being true and has to be rewritten.

The visible difference for callers is the date text. The trace and the report header only display the line, so they need no change, but it is still worth checking that no script picks the old date form out of saved traces. A test should set the current thread's culture to en-US, de-DE and th-TH in turn, read IdentificationString each time, and require three equal strings that contain "(2010-11-19), Publication: 2010-11-19". The Thai case matters most, because it is the one that fails if the culture argument is ever dropped.

@@ -46,6 +46,17 @@
         public static DateTime ReleaseDate = new DateTime(2010, 11, 19);
 
         public static DateTime PublicationDate = new DateTime(2010, 11, 19);
+
+        /// <summary>
+        /// Writes a date as year-month-day, for example "2010-11-19", whatever the regional
+        /// settings of the machine or account are.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            // The pattern alone is not enough: without the invariant culture the year would be
+            // counted in the calendar of the current culture, e.g. 2553 instead of 2010 for Thai.
+            return date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
         
         public static string BuildString
         {
@@ -77,10 +88,15 @@
         {
             get
             {
-                // The dates use the current culture's short format, so this text differs between
-                // machines.
-                return string.Format("Free Edition - Version {0} ({1}), Publication: {2}, Build: {3}, SP-Version: {4}",
-                    ShortVersion, ReleaseDate.ToShortDateString(), PublicationDate.ToShortDateString(), BuildString, SyncProtocolVersion);
+                // Dates and numbers do not follow the current culture, so the lines of different
+                // machines can be compared.
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Free Edition - Version {0} ({1}), Publication: {2}, Build: {3}, SP-Version: {4}",
+                    ShortVersion,
+                    FormatDate(ReleaseDate),
+                    FormatDate(PublicationDate),
+                    BuildString,
+                    SyncProtocolVersion);
             }
         }
     }
